Only one enum is checked for how it handles an unknown constant name: a direct call on Symbology. The other twelve bound enums could return null, or leave the binding broken after a Java exception, and nothing would notice. Every enum in the suite should reject an unknown name with a Java exception that names it, and should still resolve a real name afterwards.

The reflective theory runs each bound enum type through ValueOf and Values, but only for names that exist. The unknown-name case lives in a single Fact that calls Symbology.ValueOf ("NO_SUCH") directly. It then checks that Symbology.Values and ResultType.ValueOf ("IMAGE") still work. Take ConnectionState.ValueOf ("NO_SUCH"). Nothing exercises it today, so a binding that returned null or a default constant would pass. Yet the failure path is exactly where a generated binding is most likely to differ per type, since each one carries its own JNI call and exception marshalling.

The natural fix is a second theory driven by the same list of types. Copying the thirteen InlineData lines would let the two lists drift apart. So I am moving them into one static TheoryData<Type> source and pointing both theories at it with MemberData. The first theory keeps its body and its checks unchanged; only where its data comes from changes. The existing Symbology Fact stays as it is. It is the only place that calls the generated method directly, without reflection, and that direct path is worth keeping beside the reflective one.

Because the new theory calls ValueOf through MethodInfo.Invoke, a Java exception arrives wrapped. For Symbology with "NO_SUCH", the direct call throws a Throwable, while Invoke throws a TargetInvocationException whose InnerException is that Throwable. So the test asserts the wrapper, then uses Assert.IsAssignableFrom<Java.Lang.Throwable> on the inner exception, which also returns it typed. Then it asserts that its message contains "NO_SUCH", as the Symbology Fact already does. If a binding returns null instead of throwing, Assert.Throws fails. That is the gap being closed. For the nested types such as ReaderDevice.Availability or SVG.Unit, ValueOf is probably bound the same way, through the Java enum's valueOf. If one of them gives a message without the name, the failure points straight at that type.

After the throw, the test picks the first registered constant property, selected the same way the first theory selects constants. It checks that ValueOf on its registered Java name returns that constant. This mirrors the "next call works" half of the Symbology Fact, but for every type and on the same type that just threw. That is the more telling case for a broken local reference or a stale pending exception. Test parallelization is already disabled for the assembly, so the extra JVM traffic does not interleave with other tests.

Nothing the first theory asserts goes away. The TheoryData holds the same thirteen types in the same order. Runners will still label each case by its type argument, just as with inline data, so there is no visible difference.

@@ -17,20 +17,25 @@
 
 public class EnumTests
 {
+	// Every bound Java enum; shared by the theories below so the list is kept in one place.
+	public static TheoryData<Type> EnumTypes => new TheoryData<Type> {
+		typeof (Symbology),
+		typeof (ResultType),
+		typeof (ReadStringEncoding),
+		typeof (SystemConnectorState),
+		typeof (SystemConnectorMessageType),
+		typeof (TransferDirection),
+		typeof (DmccResponseStatus),
+		typeof (ConnectionState),
+		typeof (Com.Cognex.Cmbsdk.Readerdevice.ReaderDevice.Availability),
+		typeof (Com.Cognex.Cmbsdk.Readerdevice.ReaderDevice.ResultParser),
+		typeof (Com.Cognex.Cmbsdk.Welvirix.WelviRix.OverlayModeEnum),
+		typeof (Com.Cognex.Cmbsdk.Welvirix.WelviRix.PauseModeEnum),
+		typeof (Com.Callenia.Androidsvg.SVG.Unit),
+	};
+
 	[Theory]
-	[InlineData (typeof (Symbology))]
-	[InlineData (typeof (ResultType))]
-	[InlineData (typeof (ReadStringEncoding))]
-	[InlineData (typeof (SystemConnectorState))]
-	[InlineData (typeof (SystemConnectorMessageType))]
-	[InlineData (typeof (TransferDirection))]
-	[InlineData (typeof (DmccResponseStatus))]
-	[InlineData (typeof (ConnectionState))]
-	[InlineData (typeof (Com.Cognex.Cmbsdk.Readerdevice.ReaderDevice.Availability))]
-	[InlineData (typeof (Com.Cognex.Cmbsdk.Readerdevice.ReaderDevice.ResultParser))]
-	[InlineData (typeof (Com.Cognex.Cmbsdk.Welvirix.WelviRix.OverlayModeEnum))]
-	[InlineData (typeof (Com.Cognex.Cmbsdk.Welvirix.WelviRix.PauseModeEnum))]
-	[InlineData (typeof (Com.Callenia.Androidsvg.SVG.Unit))]
+	[MemberData (nameof (EnumTypes))]
 	public void EveryConstantComesBackFromValueOfAndValues (Type type)
 	{
 		var valueOf = type.GetMethod ("ValueOf")!;
@@ -86,4 +91,19 @@
 		Assert.Equal (Symbology.Values ().Length, Symbology.Values ().Length);
 		Assert.NotNull (ResultType.ValueOf ("IMAGE"));
 	}
+
+	[Theory]
+	[MemberData (nameof (EnumTypes))]
+	public void UnknownConstantThrowsForEveryEnumAndValueOfStillWorks (Type type)
+	{
+		var valueOf = type.GetMethod ("ValueOf")!;
+		// Invoking by reflection wraps the Java exception, so the Throwable is the inner exception.
+		var e = Assert.Throws<TargetInvocationException> (() => valueOf.Invoke (null, new object [] { "NO_SUCH" }));
+		var thrown = Assert.IsAssignableFrom<Java.Lang.Throwable> (e.InnerException);
+		Assert.Contains ("NO_SUCH", thrown.Message);
+		// A known name on the same type still resolves once the Java exception has crossed into managed code.
+		var first = type.GetProperties (BindingFlags.Static | BindingFlags.Public)
+			.First (p => p.PropertyType == type && p.GetCustomAttribute<RegisterAttribute> () != null);
+		Assert.Equal (first.GetValue (null), valueOf.Invoke (null, new object [] { first.GetCustomAttribute<RegisterAttribute> ()!.Name }));
+	}
 }
